Reading the driver name of a Windows printer is spread over two methods. One allocates unmanaged memory and returns a raw pointer. The other must test that pointer, turn it into a structure and free it, with the printer handle to close in between. If anything throws along the way, the memory or the handle is never released.

Simplify this so that each resource is acquired and released in one place, and the check itself deals only with a driver name. The answer for every printer must stay as it is, and callers must not need to change.

The Windows check opens the printer, calls GetHPrinterInfo with the handle and a literal 2, closes the handle, tests the returned pointer against IntPtr.Zero, marshals it into WinSpool.PrinterInfo2, frees it, and only then looks at pDriverName. All the check wants is one string. Everything between the open and the final return is plumbing that exists because the helper hands back a pointer instead of that string.

The awkward part is ownership. The helper allocates with AllocHGlobal, frees the block itself when the second GetPrinter call fails, and otherwise leaves it to the caller, which is why it needs a comment saying so. So the same block has two possible owners and two FreeHGlobal calls, depending on the outcome. The level is split in a similar way: the helper takes any level, yet its one caller here passes 2 and then casts to PrinterInfo2, which is only right for that level. Nothing ties the two choices together.

The split also leaves gaps on the exception paths. If PtrToStructure throws, FreeHGlobal on the next line is never reached and the block leaks. If AllocHGlobal throws inside the helper, ClosePrinter is skipped and the handle leaks. The catch that follows most likely turns either case into a plain negative answer, so the leak would pass silently. I expect both to be rare, but they follow directly from how the work is divided, and a better division removes them without extra bookkeeping.

I therefore want the helper to return the driver name. It becomes ReadDriverName, takes only the handle, and keeps the sequence of a size query followed by a real read. It marshals the structure while it still holds the buffer, returns pDriverName, and frees the buffer in a finally. The string can safely outlive the buffer: the present code already reads pDriverName after FreeHGlobal, so it is a managed copy. Where the helper returns IntPtr.Zero today it returns null, and the level moves into a constant, PRINTER_INFO_LEVEL, described as the one that PrinterInfo2 matches.

A smaller option is to keep the pointer and wrap the caller's half in try/finally. That would close the leaks, but the caller would still have to know about unmanaged memory, the zero test and the cast, and the duplicate FreeHGlobal would stay. Wrapping the handle and the buffer in disposable types is the other direction, and it is too much machinery for one short read. Returning a string removes code from the check and needs no new type.

The order of two steps does change. Today the handle is closed before the structure is marshalled; afterwards the marshalling happens while the handle is still open. That makes no difference to the result, because the data sits in our own buffer, but it does mean an exception from PtrToStructure would now skip a plain ClosePrinter call. So the close has to go in a finally as well, around both the read and the comparison. GetLastWin32Error is still read directly after the size query, with no other call slipped in between, which matters because a later native call could overwrite the value.

Take a printer whose driver name ends in a space and the model name, with 1200 bytes of info. The size query returns false with error 122, 1200 bytes are allocated, and the second call fills them. Today the pointer travels back, is marshalled and freed, and Contains gives true. With the new lines the helper returns the driver name itself and the same Contains gives true. For a driver called "Office Laser" both versions give false, since the text being looked for is absent.

Now take a printer that opens but whose size query fails with error 5. Today the helper skips the allocation and returns IntPtr.Zero, the handle is closed, and the zero test returns false. Under the new lines the helper returns null, the null test makes the expression false, and the finally closes the handle. A structure with a null pDriverName takes that same route, so one null test now covers what needed two separate tests before. The search text and its case-sensitive match stay exactly as they are.

IsToroPrinter keeps its signature, and the main form, the AFL form and the extended print code only pass it a printer name and use the boolean. The native calls are static, so a unit test cannot easily replace them; a check on a Windows machine should pin down true for a matching driver, false for another driver, and false for a printer name that does not exist. Calling it many times while watching the process handle count would also confirm that the close still happens on each normal return.

@@ -11,6 +11,8 @@
     public static class ToroSupport
     {
         const int ERROR_INSUFFICIENT_BUFFER = 122;
+        // The info level that WinSpool.PrinterInfo2 describes.
+        const uint PRINTER_INFO_LEVEL = 2;
 
         public static bool IsToroPrinter(string printerName)
         {
@@ -30,15 +32,16 @@
                 defaults.DesiredAccess = WinSpool.PrinterAccessFlags.Use;
                 if (WinSpool.WinSpoolFunctions.OpenPrinter(printerName, out hPrinter, ref defaults))
                 {
-                    IntPtr ptrPrinterInfo = GetHPrinterInfo(hPrinter, 2);
-                    WinSpool.WinSpoolFunctions.ClosePrinter(hPrinter);
-                    if (ptrPrinterInfo == IntPtr.Zero)
-                        return false;
-                    WinSpool.PrinterInfo2 printerInfo =
-                      (WinSpool.PrinterInfo2)Marshal.PtrToStructure(ptrPrinterInfo, typeof(WinSpool.PrinterInfo2));
-                    Marshal.FreeHGlobal(ptrPrinterInfo);
-                    // The model name ends the driver name.
-                    return printerInfo.pDriverName != null && printerInfo.pDriverName.Contains(" Toro");
+                    try
+                    {
+                        string driverName = ReadDriverName(hPrinter);
+                        // The model name ends the driver name.
+                        return driverName != null && driverName.Contains(" Toro");
+                    }
+                    finally
+                    {
+                        WinSpool.WinSpoolFunctions.ClosePrinter(hPrinter);
+                    }
                 }
             }
             catch
@@ -48,28 +51,36 @@
             return false;
         }
 
-        private static IntPtr GetHPrinterInfo(IntPtr hPrinter, uint level)
+        // Returns null when the printer info cannot be read.
+        private static string ReadDriverName(IntPtr hPrinter)
         {
             uint bytesNeeded = 0;
 
             // The first call, with no buffer, only asks for the size.
-            if (WinSpool.WinSpoolFunctions.GetPrinter(hPrinter, level, IntPtr.Zero, 0, ref bytesNeeded))
+            if (WinSpool.WinSpoolFunctions.GetPrinter(hPrinter, PRINTER_INFO_LEVEL, IntPtr.Zero, 0, ref bytesNeeded))
             {
-                return IntPtr.Zero;
+                return null;
             }
 
             if (Marshal.GetLastWin32Error() == ERROR_INSUFFICIENT_BUFFER)
             {
-                // The caller owns this buffer and frees it with FreeHGlobal.
-                IntPtr printerInfo = Marshal.AllocHGlobal((int)bytesNeeded);
-                if (WinSpool.WinSpoolFunctions.GetPrinter(hPrinter, level, printerInfo, bytesNeeded, ref bytesNeeded))
+                IntPtr buffer = Marshal.AllocHGlobal((int)bytesNeeded);
+                try
                 {
-                    return printerInfo;
+                    if (WinSpool.WinSpoolFunctions.GetPrinter(hPrinter, PRINTER_INFO_LEVEL, buffer, bytesNeeded, ref bytesNeeded))
+                    {
+                        WinSpool.PrinterInfo2 printerInfo =
+                          (WinSpool.PrinterInfo2)Marshal.PtrToStructure(buffer, typeof(WinSpool.PrinterInfo2));
+                        return printerInfo.pDriverName;
+                    }
                 }
-                Marshal.FreeHGlobal(printerInfo);
+                finally
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
             }
 
-            return IntPtr.Zero;
+            return null;
         }
 
         private static bool IsToroPrinterUnix(string printerName)
